The code that decides whether a pended open-window command may run, and the code that tells the bottom control about a running or halted target, both state the same fact twice. The comment on the first even says a detected read command lets the open proceed, which is backwards. Make both decisions readable at a glance, with a truthful comment and unchanged behaviour.

InitiateOpenMemWinCommand walks m_activeCmds and keeps three locals: readCmdNotExecuting, openMemWinPending and openCmd. The second carries nothing of its own, because it becomes true in the very branch that assigns openCmd, so it is true exactly when openCmd is not null. The first is a negated name that starts true and is cleared on a ReadCmd, which makes the final nested test harder to follow than the rule behind it. The comment above makes it worse: it says that detecting a read command means the pended command can execute, while the code executes it only when no read command is found.

The CurrentState setter has the same habit. It first checks that the new state is RUNNING or ACTIVE, then switches on the same field to find out which of the two it is. Adding another notified state would mean touching both tests, and forgetting the outer one would silently skip the new case. A plain if and else if says it once.

For the queue walk I keep a positive flag, readCmdExecuting, and let openCmd itself say whether something is pended. It is tempting to return as soon as a ReadCmd turns up, but that would change results: m_bOpenedFromGEL is set for any OpenMemWinCmd in the queue, even when a read is ahead of it. So the loop has to run to the end. If several open commands are queued, the last one still wins, and Execute still happens after the loop, which matters because executing probably alters the list being enumerated.

Take a queue holding a ReadCmd followed by an OpenMemWinCmd. Today readCmdNotExecuting ends false, openMemWinPending ends true, m_bOpenedFromGEL becomes true and nothing is executed. With the new form readCmdExecuting ends true, openCmd is set, m_bOpenedFromGEL becomes true and again nothing is executed. With only an inactive OpenMemWinCmd queued and CurrentState at ACTIVE, both forms call Execute; with CurrentState at READING_MEMORY neither does. An empty queue leaves openCmd null, and the null check stands before openCmd.Active is read, so that stays safe.

In the setter, I keep the "as" conversion instead of a direct cast, so an observer that is not a MemWindow fails in the same way as now, and only for RUNNING or ACTIVE. For other states such as SERIALIZING the conversion now happens too, but it cannot throw and its result goes unused. TargetMemory assigns ACTIVE through this setter, so the halted notification is the one worth pinning in a test, along with RUNNING calling TargetRunning and SERIALIZING calling neither. For the queue, a test should cover the read-then-open case, including that OpenedFromGEL turns true although nothing runs.

@@ -57,34 +57,28 @@
 			InitiateOpenMemWinCommand();
 		}
 		
-		// This will walk the command queue to see if a read command is being executed.  If it detects
-		// a read command, it means that no client callbacks were received during a read command and therefore
+		// This will walk the command queue to see if a read command is being executed.  If it finds none,
 		// we can execute a pended OpenMemoryWindow command.  If a read command is being executed and a pended OpenMemoryWindow
 		// command exists, the pended OpenMemoryWindow command will get executed as the last command in the sequence.
 		public void InitiateOpenMemWinCommand()
 		{
-			bool	readCmdNotExecuting = true;
-			bool    openMemWinPending = false;
+			bool	readCmdExecuting = false;
 			OpenMemWinCmd	openCmd = null;
 			foreach (TargetCmd tCmd in m_activeCmds)
 			{
 				if (tCmd is ReadCmd)
 				{
-					readCmdNotExecuting = false;
+					readCmdExecuting = true;
 				}
 				else if (tCmd is OpenMemWinCmd)
 				{
 					m_bOpenedFromGEL = true;
-					openMemWinPending = true;
 					openCmd = tCmd as OpenMemWinCmd;
 				}
 			}
-			if (readCmdNotExecuting)
-			{
-				if (openMemWinPending && CurrentState != STATE_MACHINE.READING_MEMORY &&
-					openCmd.Active == false)
-					openCmd.Execute();
-			}
+			if (!readCmdExecuting && openCmd != null &&
+				CurrentState != STATE_MACHINE.READING_MEMORY && !openCmd.Active)
+				openCmd.Execute();
 		}
 
 		#region Memory Window properties
@@ -120,19 +114,11 @@
 			{
 				STATE_MACHINE oldState = CurrentState;
 				m_currentState = value;
-				if ( (m_currentState == STATE_MACHINE.RUNNING) || (m_currentState == STATE_MACHINE.ACTIVE) )
-				{
-					MemWindow memWin = m_targetObserver as MemWindow;
-					switch (m_currentState)
-					{
-						case STATE_MACHINE.RUNNING:
-							memWin.BottomControl.TargetRunning();
-							break;
-						case STATE_MACHINE.ACTIVE:
-							memWin.BottomControl.TargetHalted();
-							break;
-					}
-				}
+				MemWindow memWin = m_targetObserver as MemWindow;
+				if (m_currentState == STATE_MACHINE.RUNNING)
+					memWin.BottomControl.TargetRunning();
+				else if (m_currentState == STATE_MACHINE.ACTIVE)
+					memWin.BottomControl.TargetHalted();
 				if (CcsMemoryServer.CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
 					CcsMemoryServer.CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, true, "State = " + m_currentState.ToString() + " [was " + oldState.ToString() + "]", "MemoryWindow [" + m_properties.WindowTitle + "]", null, m_targetMemory.CCSMemoryServer.Target.Info.StrTargetProcessorId);
 			}
